The encoder counts for the mirror and pan axes are taken from the deflection module descriptions. When several modules qualify for the same axis, the result depends on the enumeration order of a Hashtable, so the same description can give a different count on another runtime. A module with no role can also displace one whose role is set.

Make the choice depend only on the descriptions. For the pan axis, a module with a role should beat one without. Among equals, the module whose name comes first in ordinal order should win. Results with a single candidate per axis must not change.

The loop in InitEncoderData walks deflModules.Values and writes straight into encinfo. Each module with encoder parameters overwrites whatever an earlier one stored: role "MirrorAxis" goes to EncMirror, anything else goes to EncPan. The comment beside the branch admits the consequence, that the last module in Hashtable enumeration order wins. That order is not something anybody chose. It follows from hash codes, bucket count and, on collisions, insertion order.

With one module per axis this is harmless, because there is nothing to overwrite. With two, the count is effectively arbitrary. String hash codes are not guaranteed to be the same between runtime versions or between 32-bit and 64-bit processes, so an unchanged description could yield one count on one machine and another count elsewhere. A wrong encoder count probably shows up as wrong angles further on, which is a hard symptom to trace back to a dictionary walk.

The pan side has a second weakness. Since the else branch takes every role that is not "MirrorAxis", a module whose role is empty competes on the same footing as one whose role somebody filled in. I don't want to stop accepting empty roles: a description with just one module and no role gives a usable EncPan today, and that has to continue. But when both kinds are present, the filled-in role is the better evidence and should win.

Take two modules, "Pan" with role "PanAxis" and count 4096, and "Aux" with an empty role and count 1024. Under the present lines both go to EncPan, so the result is 1024 if "Aux" is enumerated last and 4096 if "Pan" is. Under the new lines the result is 4096 either way: if "Aux" is offered first it is replaced, because the newcomer has a role and it does not, and if "Pan" is offered first then "Aux" is turned away for the same reason.

Now take two modules that both say "MirrorAxis", "MirrorA" with 2000 and "MirrorB" with 8000. Today EncMirror is whichever comes last. With the new rule both have a role, so the names decide, and "MirrorA" sorts first ordinally, giving 2000 in either order. I don't claim that 2000 is physically more correct than 8000. The description is ambiguous, and the gain is that the ambiguity always resolves the same way and can be predicted by reading the names.

The simplest alternative is to sort the keys and keep the overwriting loop. That fixes the order but not the precedence of roles, so I would still need a second pass or a flag for the pan axis. Sorting the raw keys also relies on them being mutually comparable, which a Hashtable does not promise. Keeping a best candidate per axis and comparing each newcomer against it handles both rules in one walk, and the walk may then run in any order at all.

Another option is to throw when two modules claim one axis. I decide against it, because a scanner whose description has such a duplicate starts today, and refusing to build its deflection block would turn a doubtful count into no deflection at all. Nor do I want to stop sending unknown roles to the pan axis: the present branch does that deliberately, and I have no basis for a list of valid role names.

So I add a small private nested class, EncoderChoice, with one instance for the mirror and one for the pan. Offer takes the module name, whether it has a role, and the count. IsBetter holds the entire rule: role first, then String.CompareOrdinal on the names, then the larger count. Ordinal comparison matters here, since a culture-sensitive one would bring back a dependence on the machine through its regional settings.

The last step, the larger count, is there for completeness. Hashtable keys are unique, and they are probably the module names as strings, in which case two names never compare equal. If the keys were some other type, though, Convert.ToString could give the same text for two of them, and without a final step the first one offered would stay, which is enumeration order again. When the counts are equal as well, it makes no difference which candidate is kept.

The loop now needs the key along with the value, so it enumerates DictionaryEntry items instead of the Values collection. The as-cast and the check for missing encoder parameters keep their place, so modules of another kind or without encoder parameters still contribute nothing. The results move into encinfo after the loop, and only when a candidate was found. That guard preserves present behaviour: with no mirror module, EncMirror is never assigned and stays at whatever EncoderData starts with.

A count of zero deserves a thought. Today a module with encoder parameters and a zero count is written like any other, and I leave it a valid candidate. Treating zero as "no encoder" might be sensible, but nothing in these lines says so, and it would change results for descriptions that have only one module per axis.

The method keeps its name, its public access and its return type, and both builder classes keep their names. That matters because the program registers FBSphericalDeflection_Builder and FBOEMDeflection_Builder by name in its module tables. By the header's own description, the OEM subclass builds its encoder data the same way, so it should pick up the new rule without any work of its own. The header and the comment at the branch have to state the rule, because the old remark about enumeration order would no longer be true.

A test should build the table of descriptions with the same modules inserted in different orders and expect identical counts, for the role-against-no-role case and for two modules sharing "MirrorAxis". Since insertion order alone doesn't always alter how a Hashtable enumerates, keys that swap which module sorts first are a useful second variation. It should also pin down the cases that must not move: one module with an empty role still sets the pan count, one "MirrorAxis" module sets only the mirror count, and a table without encoder parameters leaves both untouched.

@@ -3,6 +3,9 @@
  * their deflection system. Each one builds encoder data from the deflection info and the module
  * descriptions, attaches it to a new deflection block and registers it under the DeflectionSystem
  * role. The OEM subclass does the same for OEMDeflectionA scanners.
+ *
+ * The encoder counts depend only on the module descriptions, never on the order in which they are
+ * enumerated. When several modules qualify for one axis, EncoderChoice decides between them.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,9 @@
 {
    public class FBSphericalDeflection_Builder : DeflectionModuleBuilder
    {
+      // Role of the modules whose encoder belongs to the mirror axis.
+      private const string MirrorAxisRole = "MirrorAxis";
+
       public FBSphericalDeflection_Builder (ModuleManager mm, IFBlock descr)
          : base (null)
       {}
@@ -57,6 +63,8 @@
          throw new NotSupportedException();
       }
 
+      // Collects the encoder data of the whole scanner. An axis for which no module has encoder
+      // parameters keeps its default count.
       public ScanStreaming.EncoderData InitEncoderData()
       {
          ScanStreaming.EncoderData encinfo = new ScanStreaming.EncoderData();
@@ -75,26 +83,77 @@
                encinfo.SupportEnd = deflInfo.SupportEnd;
             }
          }
-         foreach (object o in deflModules.Values)
+         EncoderChoice mirror = new EncoderChoice();
+         EncoderChoice pan = new EncoderChoice();
+         foreach (DictionaryEntry entry in deflModules)
          {
-            IDeflectionModuleDescription dmd = o as IDeflectionModuleDescription;
+            IDeflectionModuleDescription dmd = entry.Value as IDeflectionModuleDescription;
             if (dmd != null)
             {
                IEncoderParameters prm = dmd.EncoderParameters;
                if (prm != null)
                {
                   int encCount = prm.EncoderCount;
-                  // Only the role "MirrorAxis" goes to EncMirror, and every other role, empty
-                  // included, goes to EncPan. When several modules match, the last one in
-                  // Hashtable enumeration order wins.
-                  if (dmd.Role == "MirrorAxis")
-                     encinfo.EncMirror = encCount;
+                  string module = Convert.ToString(entry.Key);
+                  bool hasRole = dmd.Role != null && dmd.Role.Length > 0;
+                  // Only the role "MirrorAxis" competes for EncMirror, and every other role, empty
+                  // included, competes for EncPan.
+                  if (dmd.Role == MirrorAxisRole)
+                     mirror.Offer(module, hasRole, encCount);
                   else
-                     encinfo.EncPan = encCount;
+                     pan.Offer(module, hasRole, encCount);
                }
             }
          }
+         if (mirror.Found)
+            encinfo.EncMirror = mirror.Count;
+         if (pan.Found)
+            encinfo.EncPan = pan.Count;
          return encinfo;
+      }
+      #endregion
+
+      #region Encoder choice
+      // Keeps the best module offered so far for one encoder axis. The outcome is the same in
+      // whatever order the modules are offered.
+      private class EncoderChoice
+      {
+         private bool found = false;
+         private bool hasRole = false;
+         private string module = null;
+         private int count = 0;
+
+         public bool Found
+         {
+            get { return found; }
+         }
+
+         public int Count
+         {
+            get { return count; }
+         }
+
+         public void Offer(string newModule, bool newHasRole, int newCount)
+         {
+            if (found && !IsBetter(newModule, newHasRole, newCount))
+               return;
+            found = true;
+            module = newModule;
+            hasRole = newHasRole;
+            count = newCount;
+         }
+
+         // A module with a role beats one without, then the first name in ordinal order wins.
+         // The larger count decides only between modules whose names are equal.
+         private bool IsBetter(string newModule, bool newHasRole, int newCount)
+         {
+            if (newHasRole != hasRole)
+               return newHasRole;
+            int order = String.CompareOrdinal(newModule, module);
+            if (order != 0)
+               return order < 0;
+            return newCount > count;
+         }
       }
       #endregion
    }
